The social tests mostly check one side of each behaviour. Read receipts are only tested with receipts turned off. Live location is only checked with the coarsened Neighborhood area. The feed test stops after a single comment on a single post. Presence only checks expiry with the matching end time. Blocking never checks what happens after unblocking, or to the blocker's own messages. Add cases for the other sides of these behaviours, so a regression in the default or precise path fails a test instead of passing unnoticed.

Each test in this class follows one path through a feature and asserts on the state that path reaches. The read receipt test saves preferences with `SendReadReceipts = false`, then checks three things: Alice's message has an empty `ReadBy`, her room list shows `MessageDelivery.Sent`, and Bob's unread count drops to 0. Nothing checks the ordinary case where receipts are sent. That test would still pass if receipts never went out at all, because the assertions only look for absence. A matching case with receipts explicitly on is what makes the pair meaningful.

For that case I set `SendReadReceipts = true` myself instead of relying on the default. The point of the test is the contrast with the off case, and stating the preference keeps it independent of whatever the default happens to be. Alice's side waits for the "seen?" event with a non-empty `ReadBy`. I use LINQ `Any()` on it because I only know it is enumerable, the same way `Assert.Empty` treats it. For the room list I wait until the room's last message reports a delivery other than `Sent`. I only know the `Sent` value by name, so asserting a difference from it is the precise claim I can make. The predicate uses a pattern match on `LastMessage`. A room with no last message yet would otherwise count as "not Sent" and satisfy the wait too early, and an update that does not list the room must not throw inside the predicate. Bob's unread count still drops to 0 in this case, and I check that as well.

The live location test sends a fix at latitude 50.0875 with accuracy 8 under `LocationArea.Neighborhood`. It asserts the received latitude is 50.09 at two decimals and the accuracy reads 500. That pins down the coarsening, but not that an exact share passes the fix through unchanged. A bug that coarsened every area would not be caught. The new test sends the same fix with `LocationArea.Exact` and expects 50.0875 at four decimals and accuracy 8. So one input, 50.0875 with accuracy 8, gives 50.09 with 500 in one test and 50.0875 with 8 in the other.

The exact test also sends a second fix at 50.0880. It waits until Bob's map shows a latitude within 0.00005 of that value, which shows the map follows later fixes and not only the first one. I compare with `Math.Abs` inside the predicate rather than with equality. Floating values that cross the bindings may not round-trip bit for bit, and `Stand.Wait` drops arrays until one passes. I do not name the longitude property, because nothing in the file reads one.

`LiveLocationController` is only checked for being empty before sharing starts. After `controller.Stop(roomId)`, the test waits for Bob's map to empty and for later sends to throw. It never checks that the controller itself has dropped the room. I add `Assert.Empty(controller.Rooms)` right after the map empties. It is the same assertion the test already makes at the start, now made after stopping.

The pure `ShouldSendLiveLocation` test covers near versus far, waiting 61 s, and a last argument of 0. The "no previous fix is due" rule is only exercised in the other test, and only with `Neighborhood`. I add the `null` previous case with `LocationArea.Exact`, which states that the first fix rule does not depend on the area. I avoid guessing thresholds the file does not show. There is no 30 s case, because the lines only tell me that 10 s is not enough and 61 s is.

Presence has a similar one-sided check. `ExpireStatus(until)` with the status's own end time clears the status and returns true. The comment stresses "the status's own end time", which suggests the call is meant to be harmless when it carries a different time, such as one left over from an earlier status. I add a call with `until - 1` before the matching one. It should return false, `OwnStatus` should stay non-null, and Alice should still read "Na horách". After that the existing matching call still returns true and clears the status, so the original assertions keep their meaning.

In the feed test, the only comment check is a count of 1 with "Tak jedem!" as the latest comment. Any code that sets the count to 1 on the first reply would pass. I send a second comment, "Vezmi čepici", and check that its `InReplyTo` names the same post. Then I wait for `CommentCount == 2` and expect the latest comment to be the new text. This shows the count accumulates and the latest comment is replaced, not only set once.

The feed test also only ever has one post, so `p[0]` is always that post. Nothing shows that a comment counts towards the right post when there are several. A new test publishes "Ráno" and "Večer" to one channel and waits for two posts after `LoadOlder`. It picks the morning post by body, because the order of posts in the array is not something the file establishes. It comments on that post, then waits for the first update in which any post has a count of 1. In that update the counted post must be "Ráno", and "Večer" must still have a count of 0 and a null `LatestComment`. I write the zero check as `CommentCount == 0` inside `Assert.True`, like the existing `== 1` predicates. That way it compiles whatever unsigned or signed integer type the binding uses, which `Assert.Equal(0, …)` would not guarantee.

The blocking test ends right after the hidden message reappears on unblock. Two plain cases are missing. Bob's own messages must still appear while he blocks Alice; a filter that hid everything would also pass the absence check. And a message Alice sends after the unblock must arrive normally. I add both to the existing test, reusing its timeline and `Items` collector, so no new setup is needed.

The file's opening comment lists what is covered. It needs one more sentence saying that several behaviours are now checked from both sides. Without it, a reader of the header would not expect the paired tests.

Edge cases worth noting: every wait in the new code uses a predicate that describes the final state, never `_ => true`, except where the existing tests already do so for room lists. This matters because `Stand.Wait` reads the first update that matches. An early update without the receipt or the comment would otherwise be taken as the answer. The new feed test uses "poster" as the account prefix so it does not look like it shares an account with the existing test. No existing assertion is loosened. The ones that sit between new lines keep their text and order, and the one expiry call that moves gains a preceding check rather than losing one.

@@ -1,5 +1,6 @@
 /*
  * Covers the post feed, presence and status, read receipts, blocking, and live location, mostly
+ * checking each behaviour from both sides (receipts on and off, exact and coarsened locations),
  * with two accounts from Stand. Listener classes push every callback's array into a
  * BlockingCollection. Stand.Wait drops arrays until one passes its test, so each wait reads the
  * first update that shows the expected state, not simply the next update. Timeline tests reuse
@@ -58,6 +59,38 @@
         // The post's comment count and latest comment update after the reply.
         var counted = Stand.Wait(posts.Seen, p => p[0].CommentCount == 1)[0];
         Assert.Equal("Tak jedem!", ((MessageContent.Text)counted.LatestComment!.Content).Body);
+        // A second comment raises the count and takes over as the latest comment.
+        await comments.SendText("Vezmi čepici");
+        Assert.Equal(post.Event.EventId, items.WaitFor(e => Body(e) == "Vezmi čepici").InReplyTo!.EventId);
+        counted = Stand.Wait(posts.Seen, p => p[0].CommentCount == 2)[0];
+        Assert.Equal("Vezmi čepici", ((MessageContent.Text)counted.LatestComment!.Content).Body);
+    }
+
+    [Fact]
+    public async Task ACommentCountsOnlyTowardsItsOwnPost()
+    {
+        var (alice, _, _) = await Stand.Account("poster");
+        var channel = await alice.CreateGroup("Hory", []);
+        var feed = new TimelineFeed(alice, null!);
+        await feed.SetChannel(channel, true);
+        await feed.Reload(refreshChannels: true);
+        Assert.True(await feed.Publish(channel, "Ráno", []));
+        Assert.True(await feed.Publish(channel, "Večer", []));
+        using var reading = await alice.OpenFeed([channel]);
+        var posts = new Posts();
+        using var watch = reading.Observe(posts);
+        await reading.LoadOlder();
+        // The posts are picked by body, since their order in the feed is not what this test checks.
+        var morning = Stand.Wait(posts.Seen, p => p.Length == 2).Single(p => Body(p.Event) == "Ráno");
+
+        using var comments = (await feed.Comments(morning))!;
+        await comments.SendText("Dobré ráno");
+        // Only the commented post counts the reply; the other post keeps no comments.
+        var after = Stand.Wait(posts.Seen, p => p.Any(x => x.CommentCount == 1));
+        Assert.Equal("Ráno", Body(after.Single(x => x.CommentCount == 1).Event));
+        var evening = after.Single(x => Body(x.Event) == "Večer");
+        Assert.True(evening.CommentCount == 0);
+        Assert.Null(evening.LatestComment);
     }
 
     [Fact]
@@ -73,6 +106,11 @@
         var info = await alice.Presence(bobId);
         Assert.Equal(PresenceStatus.Online, info.Status);
         Assert.Equal("Na horách", info.StatusText);
+        // ExpireStatus with a different end time, as an earlier status's timer would pass, leaves
+        // the current status alone and reports false.
+        Assert.False(await bob.ExpireStatus(until - 1));
+        Assert.NotNull(await bob.OwnStatus());
+        Assert.Equal("Na horách", (await alice.Presence(bobId)).StatusText);
         // ExpireStatus called with the status's own end time clears the status and reports true.
         Assert.True(await bob.ExpireStatus(until));
         Assert.Null(await bob.OwnStatus());
@@ -109,6 +147,27 @@
     }
 
     [Fact]
+    public async Task WithReadReceiptsOnTheSenderSeesItRead()
+    {
+        var (alice, bob, roomId) = await Stand.DirectChat();
+        await bob.SavePreferences((await bob.Preferences()) with { SendReadReceipts = true });
+        using var aliceTimeline = await alice.Timeline(roomId);
+        await aliceTimeline.SendText("seen?");
+        await bob.MarkRoomRead(roomId);
+
+        var items = new Items();
+        using var watch = aliceTimeline.Observe(items);
+        // The receipt goes out, so Alice's message lists a reader and her room list moves past Sent.
+        Assert.NotEmpty(items.WaitFor(e => Body(e) == "seen?" && e.ReadBy.Any()).ReadBy);
+        var aliceRooms = new Rooms();
+        using var aliceList = await alice.ObserveRooms(aliceRooms);
+        Stand.Wait(aliceRooms.Updates, u => u.Any(r => r.Id == roomId && r.LastMessage is { } m && m.Delivery != MessageDelivery.Sent));
+        var bobRooms = new Rooms();
+        using var bobList = await bob.ObserveRooms(bobRooms);
+        Assert.Equal(0ul, Stand.Wait(bobRooms.Updates, _ => true).Single(r => r.Id == roomId).UnreadMessages);
+    }
+
+    [Fact]
     public async Task ABlockedPersonsMessagesAreHiddenUntilUnblocked()
     {
         var (alice, bob, roomId) = await Stand.DirectChat();
@@ -127,10 +186,16 @@
         // below is meaningful.
         items.WaitFor(_ => true);
         Assert.DoesNotContain(items.Events(), e => Body(e) == "hidden");
+        // Blocking hides only Alice: Bob's own messages still show.
+        await bobTimeline.SendText("vlastní");
+        items.WaitFor(e => Body(e) == "vlastní");
 
         await bob.UnblockUser(alice.UserId()!);
         // Unblocking brings the hidden message back without it being sent again.
         items.WaitFor(e => Body(e) == "hidden");
+        // Once unblocked, new messages from Alice arrive as usual.
+        await aliceTimeline.SendText("visible");
+        items.WaitFor(e => Body(e) == "visible");
     }
 
     sealed class People : LiveLocationListener
@@ -165,7 +230,27 @@
         // LiveLocationEnded.
         await controller.Stop(roomId);
         Stand.Wait(map.Seen, p => p.Length == 0);
+        Assert.Empty(controller.Rooms);
         await Assert.ThrowsAsync<ZenlerioException.LiveLocationEnded>(() => alice.SendLiveLocation(roomId, fix.Location, LocationArea.Exact));
+    }
+
+    [Fact]
+    public async Task AnExactLiveLocationKeepsTheFixAndFollowsLaterOnes()
+    {
+        var (alice, bob, roomId) = await Stand.DirectChat();
+        var map = new People();
+        using var watch = bob.ObserveLiveLocations(map);
+        await alice.StartLiveLocation(roomId, LiveLength.Minutes15);
+        var fix = new LocationFix(new GeoLocation(50.0875, 14.4213, 8), null, 1000);
+        await alice.SendLiveLocation(roomId, fix.Location, LocationArea.Exact);
+        var seen = Stand.Wait(map.Seen, p => p.Any(x => x.Location is not null)).Single();
+        // The Exact area passes the fix through: four decimals survive and the accuracy stays 8.
+        Assert.Equal(50.0875, seen.Location!.Latitude, 4);
+        Assert.Equal(8, seen.Location.AccuracyM);
+
+        // A later fix replaces the first one on Bob's map.
+        await alice.SendLiveLocation(roomId, new GeoLocation(50.0880, 14.4213, 8), LocationArea.Exact);
+        Stand.Wait(map.Seen, p => p.Any(x => x.Location is not null && Math.Abs(x.Location.Latitude - 50.0880) < 0.00005));
     }
 
     [Fact]
@@ -177,6 +262,8 @@
         var near = first with { Location = new GeoLocation(50.00001, 14, null), AtMs = 10_000 };
         var far = first with { Location = new GeoLocation(50.01, 14, null), AtMs = 10_000 };
         var late = near with { AtMs = 61_000 };
+        // With no previous fix the first one is due whatever the area.
+        Assert.True(ZenlerioFfiMethods.ShouldSendLiveLocation(null, near, LocationArea.Exact, 1));
         Assert.False(ZenlerioFfiMethods.ShouldSendLiveLocation(first, near, LocationArea.Exact, 1));
         Assert.True(ZenlerioFfiMethods.ShouldSendLiveLocation(first, far, LocationArea.Exact, 1));
         // The same small move becomes due once 61 s have passed.
